Chest draws do not honour the configured numbers. A chest chance of 30 drops on 31 of 100 rolls, and the first reward gets one roll more than its weight, so even a zero weight can win. Draws can also throw when saved weights and the reward list differ in length, or when the same reward is listed twice. Make every chance and weight mean exactly what it says, and make draws work for any reward list, with one weight per list position. Keep saved weights, including surplus ones, and return null when there are no rewards.

Two kinds of fault sit in the chest draw, and both come from the same place: the code treats rolls and list positions a little loosely. The rolls are compared with zero inclusively, and the weights are assumed to line up with the rewards without that being guaranteed. I want to settle both together, because they meet in the same weighted pick.

The chest roll comes first. RandomChest takes Random.Range(0, 100), which yields 0 to 99, subtracts chestChance and drops a chest when the result is at or below zero. With a chance of 30, a roll of 29 gives -1 and drops, which is right, but a roll of 30 gives 0 and drops as well. That makes 31 winning rolls out of 100. A chance of 0 still wins on a roll of 0. A strict comparison with zero gives exactly 30 and none respectively, and a chance of 100 still wins on every roll.

The weighted pick has the same slip. With weights 10 and 30 the total is 40 and the roll is 0 to 39. A roll of 10 becomes 0 after the first subtraction, and the inclusive test hands it to the first reward. So the first reward owns 11 rolls and the second 29. With the strict test, 0 is not enough, the second subtraction gives -30, and the second reward wins. The split is then 10 and 30, as the weights say.

The slip matters most for a zero weight in first position. Today a roll of 0 minus 0 satisfies the test, so a reward that is meant to be impossible comes up now and then. Under the strict test a zero weight can never take the running value below zero by itself, so it is skipped wherever it stands.

The strict test opens one hole that I have to close. If all weights are zero, Random.Range(0, 0) gives 0 and nothing ever falls below zero, so the loop runs to its end. Today that situation yields the first reward, because 0 passes the inclusive test. I keep that outcome by returning position 0 after the loop. Returning nothing there would turn a won chest into no chest, which nobody asks for.

The second fault is length. OpenChestRandom sums every saved weight and walks the saved list, yet it indexes chestRewards with the position it finds. GameVarsOverride swaps in a whole new reward list, and FillChestRewardChances only ever appends weights, so a shorter list leaves surplus weights behind. Take saved weights 10, 30 and 20 with only two rewards left. The total is 60, and a roll of 45 goes to 35, then 5, then -15, which selects position 2. That position does not exist in chestRewards, so the access throws. Every roll from 41 to 59 ends that way.

The failure is worse than a lost pick, because RandomChest has already put chestChance back to the base value before it calls RandomItem. The player loses the built-up chance and gets no chest. If the sum and the walk both run over the positions of chestRewards, the same save gives a total of 40 and the surplus 20 plays no part.

I considered trimming the saved list to the length of chestRewards instead. It would make the lists equal, but it would destroy saved data: if a later override brings the longer list back, the accumulated weights would be gone and start again from their initial values. Ignoring the surplus at pick time costs nothing and leaves the save as it is, so I prefer that.

The opposite mismatch, too few weights, has its own cause. FillChestRewardChances asks chestRewards.IndexOf(reward) for the position, and IndexOf always reports the first match. If the same reward is listed twice and the save is empty, the first visit adds a weight, and the second visit gets position 0 again, compares it with a count of 1 and adds nothing. Two rewards then share one weight, and the update loop in RandomItem, which runs to chestRewards.Count, reaches a position the saved list lacks. Starting a plain index loop at rewardChances.Count and running to chestRewards.Count adds exactly the missing weights, each from the reward at that position. Weights already saved are untouched, as before.

Duplicates also affect what happens after the pick. RandomItem compares the picked reward with chestRewards[i], so both positions of a repeated reward count as picked. Once each position has its own weight, that is inconsistent, so the pick should hand back a position and RandomItem should compare positions. I therefore replace OpenChestRandom with PickRewardIndex, which returns an index. It is private, so no other class is affected. For a list without repeats the comparison gives the same answer as today.

RandomItem also calls FillChestRewardChances before it picks. Blackboard already calls that method, and GameVarsOverride does too, but RandomItem is public and its loop depends on every position having a weight. When the lists are already long enough the call adds nothing, so it is cheap insurance and not a second source of state. The unused rewardChances local in RandomItem can go at the same time.

An empty reward list needs a clear answer. Today it gives null only if the saved weights are empty too; surplus weights make it throw. PickRewardIndex returns -1 when chestRewards is empty, and RandomItem turns that into null before it touches any weight. EndGame takes the result of RandomChest, where null already means that no chest is won, so this adds no new kind of result for it.

EndGame also passes the reward to chestRewards.IndexOf to choose what the popup shows. That keeps working because RandomItem still returns an element of chestRewards. For a reward listed twice the popup gets the first of the two positions, which holds the same reward, so I leave that alone. The public names and signatures stay as they are, and rewardChances remains the same list of integers in the save.

Tests should pin the boundaries. A chest chance of 30 must win on a roll of 29 and lose on 30, and weights 10 and 30 must switch from the first reward to the second between rolls 9 and 10. Since the rolls come straight from Random.Range, a test probably has to seed the generator or count over many draws. Beyond that I want cases for a leading zero weight, all weights zero, three weights with two rewards where the third weight survives the draw, a repeated reward starting from an empty save, and an empty reward list with weights left over. The comments that describe the rolls and the alignment of the lists have to be brought in line too.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a chest drops and which reward it holds. The chances are kept in the save game
  * so they carry over between races. A failed chest roll raises the drop chance up to a maximum,
- * and a success resets it to the base chance. Item weights live in rewardChances, a list kept
- * parallel to chestRewards by index. After each pick, the picked item's weight is reset and the
- * others grow, or during the early tutorial they are reset as well. FillChestRewardChances appends
- * initial weights for new rewards so the two lists stay aligned.
+ * and a success resets it to the base chance. Item weights live in rewardChances, where the weight
+ * at an index belongs to the reward at the same index of chestRewards. The saved list may be longer
+ * than chestRewards; the surplus weights take no part in a pick and stay in the save. After each
+ * pick, the weight at the picked position is reset and the others grow, or during the early
+ * tutorial they are reset as well. FillChestRewardChances appends initial weights for positions
+ * that have none yet, and runs before every pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +20,13 @@
 
 	public ChestReward RandomChest()
 	{
-        // Example: with chestChance 30, a roll of 20 gives -10 and a chest drops. A roll of 50
-        // gives 20, so no chest drops and the chance grows by the increment, clamped between the
+        // The roll is 0 to 99, so a chestChance of 30 wins on exactly 30 of the 100 rolls.
+        // Example: with chestChance 30, a roll of 29 gives -1 and a chest drops. A roll of 30
+        // gives 0, so no chest drops and the chance grows by the increment, clamped between the
         // base and maximum chances.
         int chanceToGetChest = Random.Range(0, 100) - SaveGame<DRSaveGame>.LoadedSaveGame.chestChance;
 
-        if(chanceToGetChest <= 0)
+        if(chanceToGetChest < 0)
         {
             SaveGame<DRSaveGame>.LoadedSaveGame.chestChance = GameInitializer.Instance.GetActiveData().ChestBaseChance;
             return RandomItem();
@@ -39,13 +42,22 @@
 
 	public ChestReward RandomItem()
 	{
-		ChestReward item = OpenChestRandom();
+		// Every reward position needs a weight before the pick and the update below.
+		FillChestRewardChances();
 
-		List<int> rewardChances = SaveGame<DRSaveGame>.LoadedSaveGame.rewardChances;
+		int pickedIndex = PickRewardIndex();
+		if(pickedIndex < 0)
+		{
+			return null;
+		}
 
+		ChestReward item = chestRewards[pickedIndex];
+
+        // Compares positions, not rewards, so a reward that is listed twice has only the weight
+        // of its picked position treated as picked.
         for(int i = 0; i < chestRewards.Count; i++)
         {
-            if(item != chestRewards[i])
+            if(i != pickedIndex)
             {
                 // Up to and including this tutorial stage, items that were not picked are reset to
                 // their base chance instead of growing.
@@ -68,36 +80,51 @@
 		return item;
 	}
 	
-	private ChestReward OpenChestRandom()
+	/// <summary>
+	/// Picks a position in chestRewards, weighted by the saved weight at the same position.
+	/// Returns -1 when there are no rewards. When every weight is zero, the first position is
+	/// returned.
+	/// </summary>
+	private int PickRewardIndex()
 	{
+		if(chestRewards.Count == 0)
+		{
+			return -1;
+		}
+
 		List<int> rewardChances = SaveGame<DRSaveGame>.LoadedSaveGame.rewardChances;
 
+		// Counts only positions that hold a reward, because the saved list can be longer than
+		// chestRewards.
 		int totalRewardChance = 0;
-		foreach(int chance in rewardChances)
+		for(int i = 0; i < chestRewards.Count; i++)
 		{
-			totalRewardChance += chance;
+			totalRewardChance += rewardChances[i];
 		}
-		
-		// Weighted pick. With weights 10 and 30 (total 40), a roll of 5 goes to 5 - 10 = -5 and
-		// picks the first reward. A roll of 25 goes to 15 and then -15, and picks the second.
+
+		// Weighted pick. With weights 10 and 30 (total 40), rolls 0 to 9 fall below zero at the
+		// first reward and rolls 10 to 39 at the second. A weight of zero wins no roll.
 		int randomReward = Random.Range(0, totalRewardChance);
 
-
-
-		for(int i = 0; i < rewardChances.Count; i++)
+		for(int i = 0; i < chestRewards.Count; i++)
 		{
 			randomReward -= rewardChances[i];
-			
-			if(randomReward <= 0){
-				return chestRewards[i];
+
+			if(randomReward < 0)
+			{
+				return i;
 			}
 		}
-		
-		// Reached only when rewardChances is empty, because subtracting the full total from a roll
-		// below it always ends at or below zero.
-		return null;
+
+		// Reached when every weight is zero, because subtracting a positive total from a roll
+		// below it always ends below zero.
+		return 0;
 	}
 	
+	/// <summary>
+	/// Replaces the reward list. The new list may be shorter or longer than the saved weights.
+	/// Missing weights are added and surplus ones are kept.
+	/// </summary>
 	public void GameVarsOverride(List<ChestReward> _rew)
 	{
 		chestRewards = _rew;
@@ -106,14 +133,13 @@
 	
 	public void FillChestRewardChances()
 	{
-		foreach(ChestReward reward in chestRewards)
+		List<int> rewardChances = SaveGame<DRSaveGame>.LoadedSaveGame.rewardChances;
+
+		// Adds a weight only for reward positions beyond the saved list, so weights that are
+		// already saved are kept. A reward that is listed twice gets a weight for each position.
+		for(int i = rewardChances.Count; i < chestRewards.Count; i++)
 		{
-			// Adds a weight only for reward positions beyond the saved list, so weights that are
-			// already saved are kept.
-			if(chestRewards.IndexOf(reward) >= SaveGame<DRSaveGame>.LoadedSaveGame.rewardChances.Count)
-			{
-				SaveGame<DRSaveGame>.LoadedSaveGame.rewardChances.Add(reward.initialChance);
-			}
+			rewardChances.Add(chestRewards[i].initialChance);
 		}
 	}
 
